While a temporary clip such as a jingle plays, the background music keeps running at zero volume. When the jingle ends, the background fades back in somewhere later in the track. Any part it ran past during the silence is lost. For short stingers this hardly matters, but over a long jingle the level music audibly jumps ahead. Designers should be able to choose per scene object, and at runtime, what the silenced background does. It can keep running as today, pause and continue where it left off, or start over from the beginning. Today's behaviour stays the default.

Today a cycle of temporary music has three phases. The background fades down through Transit(p, false). The coroutine waits while any temporary clip is playing or until StopTemporaryMusic sets forceStopTemporaryMusic. Then it fades back up through Transit(p, true). The only thing that changes for the background in all of this is audioSource.volume, which GetVolume computes as maxVolume times the music volume times volumeScale. The source itself is never paused or stopped, so its playback position keeps advancing the whole time it is silent.

Here is a concrete case with the default transition times of 0.5 seconds. The background is 40 seconds into its track when a 5 second jingle is queued. The jingle starts right away with PlayAllTemporaryMusic. The fade-down takes 0.5 seconds, and the wait loop ends once the jingle stops, 5 seconds after the cycle began. The fade-up then takes another 0.5 seconds. The background becomes audible again at about 45 seconds into the track and is back at full level at about 45.5. Roughly 4.5 seconds of it were played to nobody. With a long victory theme the gap grows to match, and a phrase of the level music is simply skipped.

This is not always wrong. For ambient loops, continuing in real time is exactly right, and that is what the class has always done. So I want a choice rather than a new fixed behaviour. The choice has three values: keep playing silently as now, pause once silent and resume at the same position, or stop once silent and start again from the top. An enum describes this better than two booleans, which would allow a meaningless "pause and restart" combination. It also leaves room for another mode later without more flags.

The setting belongs with the other designer-facing fields, so I expose it as a serialized field next to the transition times, defaulting to KeepPlaying. Existing scenes and the object that MainScene adds with Add<LifeTimeMusic>() then behave exactly as before. Gameplay code may also want to pick the mode per jingle, for example pausing for a short stinger but restarting after a level-complete theme. For that I add a public property over the same field. Instance stays as it is, so the settings test that calls LifeTimeMusic.Instance.PlayTemporaryMusic(jingle) is unaffected.

The next question is where to act in the cycle. The obvious point is right after the fade-down coroutine returns, because volumeScale has then reached 0 and the background is silent. Pausing or stopping at that moment cannot click. Resuming belongs just before the fade-up starts, in the finishing block next to where finishingCount is taken. There the volume is still 0, and Transit raises it smoothly from there. I do not want to pause at the start of the fade-down, because the fade itself would become inaudible. Pausing after the fade-up has started would cut the music at a non-zero volume. I expect CoroutineHelper.DoFor to call the delegate a final time with p equal to 1, so that volumeScale really ends at 0. That is probably how it works, but it still has to be checked. If it does not, the pause would happen at a tiny residual volume, which is still far better than at full level.

Resuming has one trap. The inspector field or the public property can change between suspend and resume, for instance when a script switches from Pause to Restart while a jingle is running. If resume looked at the current setting, it could call Play on a source that was only paused, or UnPause on one that was stopped. The second call would do nothing and leave the background silent for good. So I remember, in a separate nullable field, exactly what was done to the background in this cycle. Resume acts on that record and then clears it. A change of mode mid-cycle then takes effect from the next cycle, which is the least surprising result.

The same record handles a background that was not playing to begin with. If audioSource.isPlaying is false when the fade-down completes, the suspend step records nothing and leaves the source alone. The resume step then does nothing. That covers a scene with no background clip, a source some other script has stopped, and a source some other script has paused. Since isPlaying is false for a paused source, we never take over someone else's pause and unpause it behind their back.

Overlapping cycles follow the existing structure. When clips are queued during the fade-out, PlayTemporaryMusic only adds them to the list. The coroutine then starts a fresh cycle after RemoveRange. By that time the background has already been resumed and faded fully back in. The new cycle's fade-down ends in a new suspend and its finish in a new resume, so the record is never overwritten while it still holds something. Clips joining an already running cycle through the isPlayingTemporaryMusic branch do not touch the background at all.

A forced stop changes nothing here. forceStopTemporaryMusic is only read in the wait loop, after the fade-down and therefore after the suspend. Breaking out of the loop leads straight into the finishing block, which resumes the background before fading it up.

Restart uses audioSource.Stop() on suspend and audioSource.Play() on resume. Stop already rewinds the source, so Play starts from the beginning without touching audioSource.time. The source is at volume 0 when Play is called, so the restart fades in just like a resumed pause. Pause uses Pause() and UnPause(), which keep the position exactly.

I considered a simpler option: store audioSource.time before the fade-down and seek back to it afterwards. That would replay the half second of the fade-down, need special handling for looping clips, and do nothing about the source actually being audible. Pausing has none of these issues and costs nothing while the jingle plays.

Volume handling stays as it is. Transit still writes volumeScale and the temporary scale. SoundManager_OnAudioSettingChange still sets audioSource.volume from GetVolume. Setting the volume of a paused or stopped source is harmless, so a settings change while the background is suspended simply applies when it comes back. The header comment describes the cycle and needs a sentence about the new choice. The comment on the fade-down should say that the suspend happens once it ends.

Under the new lines, the example above works out as follows. With KeepPlaying, the background comes back at about 45 seconds as before. With Pause, it pauses at 40.5 seconds, because it kept playing while fading down. After the jingle it continues from 40.5 and is at full level by 41. With Restart, it stops at 40.5 and starts from 0 when the jingle ends, reaching full level half a second into the track.

Tests should pin down several things. The default mode leaves the source playing throughout a cycle. Pause mode leaves audioSource.time unchanged between the end of the fade-down and the start of the fade-up, and the source is playing again after the cycle. Restart mode brings the position back near 0. A background that was stopped before the cycle is still stopped afterwards in every mode. Switching the property from Pause to Restart mid-cycle still unpauses the background rather than leaving it silent. StopTemporaryMusic during the wait still restores the background in Pause mode.

@@ -5,6 +5,8 @@
  * the clips and starts a new cycle for any clips queued in the meantime. Background volume is
  * maxVolume × the sound manager's music volume × volumeScale. Each temporary clip gets the
  * complementary scale, so the two move in opposite directions during a transition.
+ * Once the background is silent it is kept playing, paused or stopped according to the chosen
+ * BackgroundBehaviour, and it is resumed or restarted just before it fades back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,44 @@
 	/// </summary>
 	public static LifeTimeMusic Instance { get; set; }
 
+	/// <summary>
+	/// What the background music does while temporary music has silenced it.
+	/// </summary>
+	public enum BackgroundBehaviour
+	{
+		/// <summary>
+		/// Keeps playing at zero volume, so it has moved on by the time it fades back in.
+		/// </summary>
+		KeepPlaying,
+
+		/// <summary>
+		/// Pauses once silent and continues from the same position when it fades back in.
+		/// </summary>
+		Pause,
+
+		/// <summary>
+		/// Stops once silent and starts again from the beginning when it fades back in.
+		/// </summary>
+		Restart
+	}
+
+	/// <summary>
+	/// Can be changed at runtime; a change made during a cycle applies from the next cycle on.
+	/// </summary>
+	public BackgroundBehaviour SilencedBackgroundBehaviour
+	{
+		get { return silencedBackgroundBehaviour; }
+		set { silencedBackgroundBehaviour = value; }
+	}
+
 	[SerializeField, Range(0, 1)] private float maxVolume = 1;
 
 	[Space]
 	[SerializeField, Range(0.1f, 2)] private float startTransitionTime = 0.5f;
 	[SerializeField, Range(0.1f, 2)] private float finishTransitionTime = 0.5f;
+
+	[Space]
+	[SerializeField] private BackgroundBehaviour silencedBackgroundBehaviour = BackgroundBehaviour.KeepPlaying;
 	
 	private AudioSource audioSource;
 
@@ -37,6 +72,12 @@
 	private bool forceStopTemporaryMusic = false;
 
 	/// <summary>
+	/// What was done to the background in the running cycle, or null if it was left alone. Kept
+	/// apart from the setting so that changing the setting mid-cycle cannot resume it the wrong way.
+	/// </summary>
+	private BackgroundBehaviour? suspendedBackground = null;
+
+	/// <summary>
 	/// Holds the clips of the current cycle plus any queued during a fade-out; the fade-out removes
 	/// only the first finishingCount entries.
 	/// </summary>
@@ -102,6 +143,9 @@
 			Transit(p, false);
 
 		}, startTransitionTime, false));
+
+		// The background is silent now, so pausing or stopping it cannot be heard.
+		SuspendBackground();
 
 		while(IsAnyTemporaryMusicPlaying())
 		{
@@ -118,6 +162,9 @@
 		// for the next cycle.
 		int finishingCount = temporaryMusic.Count;
 
+		// Brings the background back while it is still silent, so the fade-up below is heard in full.
+		ResumeBackground();
+
 		yield return StartCoroutine(CoroutineHelper.DoFor(delegate(float p)
 		{
 			Transit(p, true);
@@ -157,6 +204,45 @@
 	private float GetVolume()
 	{
 		return maxVolume * EVROLIN.SoundManager.MusicVolume * volumeScale;
+	}
+
+	private void SuspendBackground()
+	{
+		suspendedBackground = null;
+
+		// A background that is stopped, or paused by someone else, is left as it is.
+		if(!audioSource.isPlaying)
+		{
+			return;
+		}
+
+		switch(silencedBackgroundBehaviour)
+		{
+			case BackgroundBehaviour.Pause:
+				audioSource.Pause();
+				suspendedBackground = BackgroundBehaviour.Pause;
+				break;
+
+			case BackgroundBehaviour.Restart:
+				audioSource.Stop();
+				suspendedBackground = BackgroundBehaviour.Restart;
+				break;
+		}
+	}
+
+	private void ResumeBackground()
+	{
+		if(suspendedBackground == BackgroundBehaviour.Pause)
+		{
+			audioSource.UnPause();
+		}
+		else if(suspendedBackground == BackgroundBehaviour.Restart)
+		{
+			// Stop has rewound the source, so this starts from the beginning.
+			audioSource.Play();
+		}
+
+		suspendedBackground = null;
 	}
 
 	private void PlayAllTemporaryMusic()
